The steps that run RotateMake backwards from its last frame are spelled out twice, differing only in speed, so a change to one reverse can easily miss the other. That setup should exist once, with both reverses keeping their present speeds and timing.

PlayBackRotateMake and WaitRotateMake both prepare the same reversed playback. Each moves the RotateMake state to its own length, gives it a negative speed and calls Play on the clip. The only real difference is the speed, -4 in the first and -2 in the second. Moving the time to the end is the part that is easy to lose: a negative speed on a clip sitting at frame zero has nothing to run back through, so both copies have to keep that step.

I put the three steps into one private method that takes the speed as a positive magnitude and negates it itself. A caller then says how fast the reverse is and cannot accidentally ask for forward playback by dropping a sign. I considered having the method also return the playback time, but PlayBackRotateMake leaves its waiting to WaitPlayBack, a coroutine started by name, so that would mean passing a value through it for little gain. The waits stay where they are, and the comments beside them that speak of speeds -4 and -2 remain true.

With a RotateMake clip of 4 s, PlayBackRotateMake today sets time to 4 and speed to -4, so the reverse lasts 1 s. WaitRotateMake sets time to 4 and speed to -2, and its wait of half the length is 2 s. Passing 4 and 2 to the shared method yields exactly those times and speeds, and Play still comes after both are set. Fetching the state once into a local changes nothing, since the time and speed are still written to that same clip state.

Nothing public changes: PlayBackRotateMake keeps its signature and still sets isRotate before the reverse and starts WaitPlayBack after it. A play mode test could pin this down by checking, right after each entry point runs, that the RotateMake state is at its full length with speed -4 or -2 respectively.

@@ -117,10 +117,19 @@
             isRotate = true;
             // Playing from the end at speed -4 reverses the clip in a quarter of its length, which
             // is the time WaitPlayBack waits before raising finished.
-            lockAni["RotateMake"].time = lockAni["RotateMake"].length;
-            lockAni["RotateMake"].speed = -4f;
+            ReverseRotateMake(4f);
+            StartCoroutine("WaitPlayBack");
+        }
+
+        /// <summary>
+        /// 从末尾开始倒放 RotateMake 动画，_speed 为正数
+        /// </summary>
+        private void ReverseRotateMake(float _speed)
+        {
+            AnimationState state = lockAni["RotateMake"];
+            state.time = state.length;
+            state.speed = -_speed;
             lockAni.Play("RotateMake");
-            StartCoroutine("WaitPlayBack");
         }
 
         private IEnumerator WaitPlayBack()
@@ -309,9 +318,7 @@
 
         private IEnumerator WaitRotateMake()
         {
-            lockAni["RotateMake"].time = lockAni["RotateMake"].length;
-            lockAni["RotateMake"].speed = -2f;
-            lockAni.Play("RotateMake");
+            ReverseRotateMake(2f);
             // At speed -2 the reverse ends after half the length; only then is the 完成 button
             // offered.
             yield return new WaitForSeconds(lockAni["RotateMake"].length * 0.5f);
